When Kies hits an unhandled exception, the popup shows the chain of exceptions with their stack traces, but its view model only offers ignore, quit and retry. Anyone who wants to report the crash has to get the text out of the popup by hand, if the view allows that at all. The popup should offer a way to put the full details on the clipboard in one step. The popup stays open and the user's later choice is unaffected. A busy clipboard must not cause a second error while the first one is being shown.

The view model holds two pieces of state for the popup. Details is the formatted chain of exceptions with types and stack traces. Exception is the original exception object. It also exposes three commands, IgnoreCommand, QuitCommand and RetryCommand. Each one funnels into Select, which records 1, 2 or 3 in UserSelection, closes the window that hosts the sender, and on quit asks the KiesPluginHost to terminate. The caller builds the view model, shows the popup and then returns vm.UserSelection. Nothing in the view model helps the user take the details away with them. That is the most useful thing a crash dialog can offer when someone wants to report what went wrong.

I want a fourth command, CopyCommand, that the view can bind to a button. It must differ from the other three in two ways. It must not go through Select, because copying is not an answer to the popup: the window has to stay open and UserSelection must keep whatever it has, which is 0 until the user picks one of the real options. So the new command gets its own lazily created RelayCommand field, following the same null-check-then-create pattern as the others, and calls a separate private method. The sender argument that RelayCommand passes is ignored, since there is no window to close.

For the text, Details is the obvious source because it is what the popup displays and what the constructor was given for exactly this purpose. The caller passes it in from its own formatting of the inner exception. I can't rule out that it arrives empty or null, so the method falls back to Exception.ToString(), which also carries type, message, inner exceptions and stack trace. If both are missing there is nothing useful to copy, and the method simply returns. Clipboard.SetText throws on a null argument, and putting an empty string on the clipboard would only wipe what the user had there.

The clipboard is a shared system resource. Clipboard.SetText can fail with a COMException when another process holds the clipboard open, and that type derives from ExternalException. In most places letting that surface would be fine. Here, though, this popup is itself the response to an unhandled exception, and an exception thrown from a command handler would probably be routed straight back into the same unhandled-exception path and stack a second popup on the first. So the call is wrapped in a try that catches ExternalException and swallows it. The user can press the button again. ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported. Clipboard itself is in System.Windows, which the file already imports for Window and DependencyObject.

I considered catching Exception broadly. That would also hide programming errors such as a call off the UI thread, and those should stay loud during development. Commands bound in WPF run on the dispatcher thread, which is STA, so the clipboard call is valid there. I also considered a short retry loop with a sleep between attempts. A blocking loop in a dialog's button handler is unpleasant, though, and a manual retry by clicking again is just as effective.

To give a concrete case, suppose Details is "System.InvalidOperationException: Collection was modified" followed by a stack trace. Today the view model has no command for copying, so that text stays inside the popup. With the new command, clicking copy puts exactly that string on the clipboard. The popup stays open, and UserSelection is still 0 until the user clicks ignore, quit or retry, at which point it becomes 1, 2 or 3 as before. If Details is an empty string and Exception is an ArgumentException, the clipboard receives the ArgumentException's ToString() output instead. If both are null, the clipboard is left untouched and no exception escapes.

Two comments become inaccurate once the command exists. The class summary says each command takes the ExceptionPopup and closes its frame. That is no longer true of every command, so it should say that ignore, quit and retry close the frame while copy leaves the popup open. The summary on UserSelection lists the three values. It should also state that copying does not change it, because the caller relies on that value to decide what happens after the popup closes.

Nothing about the existing commands changes. Select keeps its signature and behaviour, the numeric meanings stay the same, and the constructor is unchanged, so the caller keeps compiling and still gets the same UserSelection back. The view still has to bind a button to CopyCommand. Until it does, the command is simply unused, which is harmless.

A test should pin down four things. Executing CopyCommand leaves UserSelection at its initial value. It places Details on the clipboard when Details is non-empty. It falls back to the exception's text when Details is empty, and it does nothing when both are absent. Such a test has to run on an STA thread for the clipboard to work. It is also worth checking that calling the command with a null sender does not throw, since nothing in the copy path touches the sender.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Kies.Interface.Framework;
@@ -7,8 +8,9 @@
 namespace Kies.MainFrame.Popup
 {
     /// <summary>
-    /// An unhandled exception and the user's answer to it; each command takes the ExceptionPopup
-    /// and closes its frame.
+    /// An unhandled exception and the user's answer to it; ignore, quit and retry take the
+    /// ExceptionPopup and close its frame, while copy puts the details on the clipboard and leaves
+    /// the popup open.
     /// </summary>
     public class ExceptionPopupVM : ViewModelBase
     {
@@ -16,6 +18,7 @@
         private RelayCommand _ignoreCommand;
         private RelayCommand _quitCommand;
         private RelayCommand _retryCommand;
+        private RelayCommand _copyCommand;
 
         public ExceptionPopupVM(string details, Exception exception, IPluginHost pluginHost)
         {
@@ -32,7 +35,7 @@
         public Exception Exception { get; private set; }
 
         /// <summary>
-        /// 1 ignore, 2 quit, 3 retry.
+        /// 1 ignore, 2 quit, 3 retry. Copying the details does not change it.
         /// </summary>
         public int UserSelection { get; set; }
 
@@ -72,6 +75,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts the details on the clipboard so they can be pasted into a report; the popup stays
+        /// open and UserSelection is left as it is.
+        /// </summary>
+        public ICommand CopyCommand
+        {
+            get
+            {
+                if (_copyCommand == null)
+                {
+                    _copyCommand = new RelayCommand(sender => CopyDetails());
+                }
+                return _copyCommand;
+            }
+        }
+
+        private void CopyDetails()
+        {
+            string text = Details;
+            if (string.IsNullOrEmpty(text) && Exception != null)
+            {
+                text = Exception.ToString();
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // The popup is shown for an unhandled exception, so a clipboard held open by another
+            // process must not raise a second one; the user can simply copy again.
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+            }
+        }
+
         private void Select(int selection, object sender)
         {
             UserSelection = selection;
